Several start tests can pass without proving what they claim. The key-driven first launch sends keys to a window it has just told is unfocused, which a player can never do. Nothing checks that the purchase notice actually closes, or that the first of two launches really showed it. The quit confirm is never checked to be gone after cancelling, or to appear on the second launch before it is confirmed. The overlapping-button test covers only one creation order, and its name says two buttons where it stacks three. Each test should fail when a step silently does nothing.

These tests drive the game through `Launch.run` with scripted steps and then read the screen through `show()`, the log, and `runner.quit`. Their weakness is that several steps are taken on trust. A step that silently does nothing, or lands on a different screen than intended, can still leave the final assertion true. I want each test to pin the state it depends on before acting, and the state it leaves after acting.

In the key-driven first launch, the script runs "focus false" and checks that no `mm_pause` control appears. It then goes straight on to "press Space" and "press Escape" without ever giving focus back. A real player cannot type into an unfocused window, so the path tested is not the one players take. If the title ever starts ignoring input while unfocused, the test would break for the wrong reason. I keep the focus-loss check exactly as strong as it is: the "Play" title is present and no pause control shows while unfocused. Then I add "focus true" and check that regaining focus brings no pause control either, before any key is pressed. Reading `show()` once into a local for the two unfocused checks also makes them describe the same frame.

After Escape on the notice, the same test checks that "Thurio" and the first missions button are shown. It never checks that the notice itself is gone. A screen that stacked world select over a notice that never closed would pass. One `DoesNotContain` on the notice text closes that.

The click-driven first launch has the same gap from both sides. Before clicking at 480 400, it only checks that `mm_cytera_yes` exists. I also check for the notice text, so the click is known to land on the notice and not on some other screen that happens to use that asset. After the click, I check that the yes button is gone as well as that "Thurio" shows. A click that opened world select without dismissing the notice would otherwise pass.

The second-launch test is the weakest of the lot. It asserts only that the second launch shows no notice and reaches "Thurio". If the notice stopped being shown at all, on any launch, this test would still pass. Its whole point, that the second launch skips what the first one showed, would go unchecked. The first launch presses Space after a wait, as the key-driven test does just before it finds the notice text, so asserting the notice on `first.show()` is consistent with what the suite already expects. It turns "the notice is absent" into "the notice was shown and is now skipped".

The quit-confirm test does the most in one breath. It runs "click 595 335", "wait 1", "press Space", "wait 1" as a single run, then checks for the notice and that `quit` is false. It never looks at the screen between the cancel and the Space, so a cancel click that missed would go unnoticed. In that case the confirm could stay up under the notice, and the test cannot tell. I split that run in two. After the cancel I check that "This will close the app." is gone and that nothing has quit. Then I press Space and keep the existing notice and `quit` checks.

I also check `game.runner.quit` right after Escape, since Escape alone should only ask. On the later launch, the present script fires "click 365 335" in the same run as Escape, with no check that the confirm ever appeared there. A launch that quit straight from Escape would satisfy `Assert.True( again.runner.quit )` even if the confirm were broken. So I stop after Escape, assert the confirm text on `again.show()` and that `quit` is still false, and only then click 365 335. The comment above these steps describes them, so it is rewritten to match the split.

The overlapping-button test is named for two buttons, but it stacks three, at z 0, -5 and 5, in that creation order. Only the -5 button may report the click. With -5 always second, an implementation that picks the second-created button gives `[-5.0f]` and passes. So does one that resolves ties by some insertion order that happens to favour the middle. I make it a `[Theory]` over three orders: -5 first, in the middle, and last. The buttons are made in the order given. Under the present lines, the order 0, -5, 5 gives `[-5.0f]`. The new cases add -5, 0, 5 and 0, 5, -5. A second-created rule would give `[0.0f]` and `[5.0f]` there, and `Assert.Equal` would fail as it should. A correct nearest-z rule gives `[-5.0f]` for all three.

I considered shuffling the array inside one `Fact` and running several clicks against a single `Launch`. But the buttons from earlier rounds would stay on layer 8, and later clicks would hit them too. A `Theory` gives each order its own fresh `Launch`, which matches how every other test here starts. `InlineData`, like `Theory`, lives in `Xunit`, which is already imported, and the three float parameters keep the `foreach` as simple as before. The method name drops "Two" so it no longer contradicts the body. Nothing else refers to a test method's name.

The missing-text test already checks both the shown marker and the logged id, so I leave it alone. I also keep every existing assertion. The new checks only come before or after them, or split one run into two without changing the steps or their order, apart from the added "focus true". No helper on `Launch` is needed. "focus true" is the counterpart of the "focus false" step the script already uses, and it still has to be confirmed that the runner accepts it in that form.

Edge cases I watched: the `mm_cytera_yes` absence check after world select only holds if that screen does not reuse the asset. That is probably the case, since the key-driven test finds world select by the missions button and not by it. The re-launch in the quit test shares `game.dataPath` and so has already seen the notice. That does not matter, because its Escape is on the splash, before any notice. What the tests now pin is the following. Focus loss and focus return both leave the title without a pause control. The notice closes when world select opens, by key and by click. The first launch shows the notice that the second one skips. Escape asks without quitting, cancelling removes the confirm, and confirming quits only from a visible confirm. The nearest button wins whatever order it was made in.

@@ -18,7 +18,13 @@
 		Assert.Contains( "Loading Scene: \"gameplay\"", game.log );
 		// Losing focus on the title must not bring up any pause control.
 		game.run( "wait 1", "focus false", "wait 1" );
-		Assert.Contains( "text \"Play\"", game.show() );
+		string title = game.show();
+		Assert.Contains( "text \"Play\"", title );
+		Assert.DoesNotContain( "mm_pause", title );
+
+		// Focus comes back before any key, since a key cannot reach an unfocused window, and
+		// regaining it must not bring up a pause control either.
+		game.run( "focus true", "wait 1" );
 		Assert.DoesNotContain( "mm_pause", game.show() );
 
 		// Space shows the notice only on a first launch, and Escape then goes on to world select.
@@ -29,6 +35,7 @@
 		string shown = game.show();
 		Assert.Contains( "text \"Thurio\"", shown );
 		Assert.Contains( "button mm_missions_button_thurio_1", shown );
+		Assert.DoesNotContain( "Some parts of this game cost real money.", shown );
 	}
 
 	[Fact]
@@ -38,10 +45,14 @@
 		// A click on the title opens the notice by mouse. Its yes button is then clicked at 480
 		// 400.
 		game.run( "wait 1", "click 280 510", "wait 1" );
-		Assert.Contains( "button mm_cytera_yes", game.show() );
+		string notice = game.show();
+		Assert.Contains( "button mm_cytera_yes", notice );
+		Assert.Contains( "Some parts of this game cost real money.", notice );
 
 		game.run( "click 480 400", "wait 1" );
-		Assert.Contains( "text \"Thurio\"", game.show() );
+		string shown = game.show();
+		Assert.Contains( "text \"Thurio\"", shown );
+		Assert.DoesNotContain( "button mm_cytera_yes", shown );
 	}
 
 	[Fact]
@@ -49,6 +60,8 @@
 	{
 		Launch first = new Launch();
 		first.run( "wait 1", "press Space", "wait 1" );
+		// The first launch must really show the notice, or its absence below proves nothing.
+		Assert.Contains( "Some parts of this game cost real money.", first.show() );
 
 		// The same data path lets the second launch read what the first saved, so the notice is
 		// skipped.
@@ -66,29 +79,44 @@
 		game.run( "wait 1", "press Escape", "wait 1" );
 		string shown = game.show();
 		Assert.Contains( "This will close the app.", shown );
+		// Escape alone only asks; nothing has quit yet.
+		Assert.False( game.runner.quit );
 
-		// 595 335 cancels the confirm and the splash still takes Space. The runner has not quit,
-		// while 365 335 on a later launch confirms the quit.
-		game.run( "click 595 335", "wait 1", "press Space", "wait 1" );
+		// 595 335 cancels the confirm, which goes away without quitting, and the splash still
+		// takes Space. 365 335 on a later launch confirms the quit, once that launch shows the
+		// confirm too.
+		game.run( "click 595 335", "wait 1" );
+		Assert.DoesNotContain( "This will close the app.", game.show() );
+		Assert.False( game.runner.quit );
+
+		game.run( "press Space", "wait 1" );
 		Assert.Contains( "Some parts of this game cost real money.", game.show() );
 		Assert.False( game.runner.quit );
 
 		Launch again = new Launch( game.dataPath );
-		again.run( "wait 1", "press Escape", "wait 1", "click 365 335" );
+		again.run( "wait 1", "press Escape", "wait 1" );
+		Assert.Contains( "This will close the app.", again.show() );
+		Assert.False( again.runner.quit );
+
+		again.run( "click 365 335" );
 		Assert.True( again.runner.quit );
 	}
 
-	[Fact]
-	public void AClickPressesOnlyTheNearestOfTwoOverlappingButtons()
+	[Theory]
+	[InlineData( -5f, 0f, 5f )]
+	[InlineData( 0f, -5f, 5f )]
+	[InlineData( 0f, 5f, -5f )]
+	public void AClickPressesOnlyTheNearestOfOverlappingButtons( float first, float second, float third )
 	{
 		Launch game = new Launch();
 		game.run( "wait 1" );
 		List<object> clicked	= new List<object>();
 		WMTweener tween			= new WMTweener();
 
-		// Three buttons are stacked at one spot with z 0, -5 and 5, each carrying its z as its
-		// click data. Only the one at -5 may report the click.
-		foreach( float z in new float[] { 0, -5, 5 } )
+		// Three buttons are stacked at one spot with z 0, -5 and 5, made in the order given, each
+		// carrying its z as its click data. Only the one at -5 may report the click, wherever it
+		// comes in that order.
+		foreach( float z in new float[] { first, second, third } )
 		{
 			ButtonBase button	= new ButtonBase( tween, z, ASSET.mm_cytera_yes, "", 0, 0, z );
 			button.root.layer	= 8;
